The distribution list members report only shows users and contacts who belong directly to a mail-enabled group. If a list contains an ordinary group that has no mail nickname, the people in that inner group are missing from the report, even though they belong to the list through it. Administrators who use the report to see who is on their lists therefore get an incomplete answer, with no hint that anyone was left out. The report should also cover members who reach a list through nested groups, at any depth and across all managed domains, and it must cope with groups that contain each other.

The report works in two stages. For each managed domain it collects the DNs of groups that match objectCategory group and have some mailNickname, and it puts them all in groupDNs. The grid then gets a filter whose second OR, as the comment above it says, requires membership in at least one of those groups. The first stage therefore decides whose members can ever appear, and it only accepts groups that carry a mailNickname themselves.

That is where the gap comes from. The memberOf attribute names the groups an object is a direct member of, not the groups those groups belong to. A list nested in another list is no problem, because the inner list has its own mailNickname and is collected anyway. An inner group without one is never collected, so someone who is only in that group has no memberOf value that the filter asks for.

Take a list L with a mailNickname, a plain group S that is a member of L, and a user whose only memberOf value is S. Today groupDNs holds just L, the membership part comes out as (|(memberOf=L)), and the user is not listed. With the new lines, a search for groups with memberOf L finds S, a further search with memberOf S finds nothing, and the membership part becomes (|(memberOf=L)(memberOf=S)). The user now matches, and direct members of L match exactly as before.

I want to find the nested groups level by level. The first pass looks for groups that are members of any collected list, the next for groups that are members of whatever the first pass newly found, and so on until a pass brings nothing new. Each pass runs against every domain's base path, since a group in one domain can be nested in a list from another. That is why the base paths have to be remembered while the domains are walked, instead of being used once and dropped.

There are two other routes. One is to drop the mailNickname condition and collect every group, but that would list members of groups that have nothing to do with any distribution list. The other is the directory's in-chain matching rule on memberOf, which resolves nesting on the server. It would put a transitive lookup for every list into the filter the grid itself runs, and I would have to confirm that FilterBuilder can express that rule with the DN correctly escaped. Plain memberOf terms through FilterBuilder.Create rely only on what the report already uses.

Cycles need care, because a directory can hold groups that contain each other. If S also contains L, the pass that asks for members of S returns L again. I keep a set of all DNs seen so far, seeded with the lists, and only a DN that is new to the set goes on to the next level. In that example L is already known, the next level is empty and the loop ends. Since every DN can enter the set only once, the loop always terminates. The set ignores case, because DNs that differ only in case name the same object.

The set also takes care of ordinary repeats. A list nested in another list comes back from the first pass although it was collected at the start, and a plain group that sits both in a list and in a plain group nested in that list can turn up at two levels. Neither produces a second memberOf term. The nested DNs are appended after the lists, so the terms for the lists keep their order at the front of the OR.

When no list is found at all, the method still returns early with the filter that matches nothing. I place the nested lookup after that check, so no group search is ever built with an empty OR and a directory without lists costs no extra queries. Otherwise the cost is at least one more search per domain, plus one more round over the domains for each further level that turns up new groups. The final filter also grows by one term per nested group. That seems a fair price for a complete report, though very large directories deserve a look.

Both kinds of lookup need the same steps: create a searcher, set its filter and subtree scope, run it and collect Path.DN from each result. I move those steps into one helper that takes the filter, so GetDistributionGroupDNs only builds its criteria and passes them on. Its filter, scope and results stay what they are. The header comment has to mention the nesting, and the report's description text probably still has to be checked for wording that promises direct members only.

A test should pin down a user in a plain group one level below a list, and another two levels below, both of whom must appear. It should include two groups that contain each other, to show that the lookup ends and yields each DN once, and a plain group outside every list, whose members must stay out. A nested group in a second domain and a directory without any list complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Lists users and contacts whose memberOf names any group found by a subtree search in the managed
  * domains. It first collects, per domain from ManagedDomainCache, the DNs of groups matching
- * objectCategory group and a mailNickname * term. It then builds one filter that ORs a memberOf
- * term for each DN. When no group is found, the grid gets a filter that no object can match.
+ * objectCategory group and a mailNickname * term. It then adds the groups nested in them at any
+ * depth, and builds one filter that ORs a memberOf term for each DN. When no group is found, the
+ * grid gets a filter that no object can match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             }
 
             List<string> groupDNs = new List<string>();
+            List<string> baseObjectPaths = new List<string>();
 
             ManagedDomainCache managedDomainCache = new ManagedDomainCache(gridView.Context);
             ICollection<ManagedDomain> domains = managedDomainCache.GetDomains(true);
@@ -59,6 +61,7 @@
                 // Each domain is searched from its default naming context, so groups anywhere
                 // under the domain root are collected.
                 AdsPath path = new AdsPath(domain.Name, domain.DefaultNamingContext);
+                baseObjectPaths.Add(path.ToString());
                 groupDNs.AddRange(GetDistributionGroupDNs(path.ToString(), gridView.Context));
             }
 
@@ -69,6 +72,10 @@
                 gridView.SearchFilter = FilterBuilder.CreateNegation("(objectClass=*)");
                 return;
             }
+
+            // memberOf holds direct membership only, so groups nested in the distribution lists
+            // are added to reach the members they bring in.
+            groupDNs.AddRange(GetNestedGroupDNs(groupDNs, baseObjectPaths, gridView.Context));
 
             // With two groups A and B the result has the shape
             // (&(|(&person,user,sAMAccountType)(&person,contact))(|(memberOf=A)(memberOf=B))): the
@@ -112,15 +119,67 @@
         /// </summary>
         private static ICollection<string> GetDistributionGroupDNs(string baseObjectPath, IHttpContext context)
         {
-            DirectoryObjectSearcher searcher = new DirectoryObjectSearcher(baseObjectPath, context);
-
             StringBuilder sb = new StringBuilder();
             sb.Append("(&");
             sb.Append(FilterBuilder.Create("objectCategory", "group"));
             sb.Append(FilterBuilder.Create("mailNickname", "*", true));
             sb.Append(")");
 
-            searcher.SearchFilter = sb.ToString();
+            return FindObjectDNs(baseObjectPath, sb.ToString(), context);
+        }
+
+        /// <summary>
+        /// Returns the DNs of the groups that are nested, at any depth, in the groups given by
+        /// parentDNs. The parent groups themselves are not part of the result.
+        /// </summary>
+        private static ICollection<string> GetNestedGroupDNs(ICollection<string> parentDNs,
+            ICollection<string> baseObjectPaths, IHttpContext context)
+        {
+            // Only DNs not seen before go on to the next level, so groups that contain each other
+            // do not keep the loop running.
+            HashSet<string> knownDNs = new HashSet<string>(parentDNs, StringComparer.OrdinalIgnoreCase);
+            List<string> res = new List<string>();
+
+            ICollection<string> currentLevel = parentDNs;
+            while (currentLevel.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("(&");
+                sb.Append(FilterBuilder.Create("objectCategory", "group"));
+                sb.Append("(|");
+                foreach (string dn in currentLevel)
+                {
+                    sb.Append(FilterBuilder.Create("memberOf", dn));
+                }
+                sb.Append("))");
+
+                // A nested group can belong to another domain than its parent.
+                List<string> nextLevel = new List<string>();
+                foreach (string baseObjectPath in baseObjectPaths)
+                {
+                    foreach (string dn in FindObjectDNs(baseObjectPath, sb.ToString(), context))
+                    {
+                        if (knownDNs.Add(dn))
+                        {
+                            nextLevel.Add(dn);
+                        }
+                    }
+                }
+
+                res.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the DN of every object under baseObjectPath that matches searchFilter.
+        /// </summary>
+        private static ICollection<string> FindObjectDNs(string baseObjectPath, string searchFilter,
+            IHttpContext context)
+        {
+            DirectoryObjectSearcher searcher = new DirectoryObjectSearcher(baseObjectPath, context);
+            searcher.SearchFilter = searchFilter;
             searcher.SearchScope = Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
 
             IList<DirectoryObjectInfo> dirObjects = searcher.ExecuteSearch();
